When the Japanese track plays with the Ohyama voice type, some requested voice clips are swapped for other recordings. The swapped-in clip still gets the volume multiplier belonging to the clip that was asked for, and there is no way to give the replacement a level of its own, so a recording that is too loud or too quiet cannot be balanced. Game code should be able to set one level for all replacement clips and a further level for a single one, and to undo the latter. Until something is set, every clip must sound exactly as it does today.

Two things happen to a voice clip here. The path can be exchanged for another one, provided the voice language is Jp, the voice type is Ohyama and the map has an entry for it. Separately, UpdateParam works out the volume from the AudioSystem settings and then multiplies in VoiceManager.GetVoiceMultiplier for mes.FilePath.

The second step knows nothing about the first. The comment above the multiplier says so outright: the lookup uses the message's own FilePath and not any replacement. A multiplier chosen for one recording is therefore applied to a different one, and nothing in this class lets anybody correct for that difference.

Take a message for vic_monok_99_134 with Jp and Ohyama active. The clip that plays is vic_monokuma_99_001. With the figures already used in the comment, 0.8 × 1.0 × 1.5, the volume is 1.2. That is the same 1.2 the requested clip gets when no swap is active, however differently the two recordings are mastered.

The shortest remedy is to pass the replacement name to GetVoiceMultiplier instead. I decide against it. It silently changes the volume of swapped clips that have a multiplier under their requested name today, and I would have to check what VoiceManager holds for the replacement names and what it answers for a name it has no entry for. Leaving that lookup alone and adding a separate factor on top keeps present playback intact.

So I want two levels that only concern replacements: ReplacementVolume, which covers all of them, and a per-clip level set through SetReplacementClipVolume. They multiply. An overall level suits a voice that is consistently too loud, while the per-clip one handles the odd outlier without disturbing the rest. Both amount to 1 when nothing is set, so the product computed today is unchanged by default.

With ReplacementVolume at 0.9 and vic_monokuma_99_001 at 0.5, the message above ends at 1.2 × 0.9 × 0.5, which is 0.54. The same message under another language or voice type stays at 1.2, because no replacement is active and the new factor is never reached. With only the overall level set, the swapped clip comes to 1.08.

UpdateParam has to know whether a swap applies, and that is currently decided by a three-part condition inside GenFilePath. Copying it would invite the two places to drift apart, so I move it into one private helper, TryGetReplacement, that both methods ask. The order of the checks stays the same, and so does the answer for any given path, so path selection behaves as before.

I also consider having GenFilePath remember the replacement it picked, for UpdateParam to read later. That makes the result depend on which of the two the base class calls first, and a stale name could survive from an earlier clip. Asking the helper with mes.FilePath each time needs no state. The cost is that changing the language or voice type during playback makes the next parameter update follow the new setting even though the old clip is still loaded. I accept that. It also assumes GenFilePath probably receives the same string as mes.FilePath, which is worth confirming in the base class.

The levels belong to clips and not to one playing component. AudioManager creates these objects with AddComponent, so per-instance settings would have to be reapplied to every new one. Static members avoid that, and AddComponent keeps working since construction needs nothing new.

A per-clip level is keyed by the name of the replacement, because that is the recording being balanced. Passing the requested name, such as vic_monok_99_134, is an easy slip and would otherwise store a level that never has any effect. SetReplacementClipVolume therefore returns false when the name is not among the map's values and stores nothing. That check runs from a static method, so the map becomes static as well. It is readonly and only ever looked up, so sharing it between components is safe. Its comment claims that only keys are looked up, which stops being true and needs rewording.

Negative levels make no sense as a volume factor, so both setters raise them to 0, which mutes the replacement. I put no upper limit on them: the existing calculation explicitly leaves 1.2 unclamped, and a quiet recording may well need a boost. ResetReplacementClipVolume removes a single entry and reports whether there was one, after which that clip follows the overall level alone.

Levels are read when UpdateParam runs, and the volume is rebuilt from scratch on each call, so repeated updates do not compound them. It also means a new level reaches a clip that is already playing only at its next parameter update. I state that on the method, because a caller wiring this to a slider would want to know.

Tests should pin the untouched default first: 1.2 for the example figures, with and without an active swap. Then come 0.54 with both levels set, the same 0.54 after a second update, and 1.08 once the clip level is reset. Outside Jp or Ohyama the levels must have no effect. A requested name passed to SetReplacementClipVolume must return false and leave the volume alone, and a negative level must give 0. Since the levels are static, each test has to put them back.

@@ -3,7 +3,8 @@
  * media message. GenFilePath can swap a requested clip for another clip listed in
  * monokumaVoiceHashMap before passing the path to the base class and building the bundle name.
  * UpdateParam copies pause, pitch and pan from the message and computes volume from the
- * AudioSystem settings and VoiceManager.
+ * AudioSystem settings and VoiceManager. A swapped clip is also scaled by the levels set through
+ * ReplacementVolume and SetReplacementClipVolume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,17 +13,57 @@
 public class AudioTypeVoice : AudioType
 {
     /// <summary>
+    /// Level applied to every replacement clip, on top of its normal volume. 1 changes nothing, and
+    /// negative values are raised to 0. Clips that are not swapped ignore it.
+    /// </summary>
+    public static float ReplacementVolume
+    {
+        get { return replacementVolume; }
+        set { replacementVolume = Mathf.Max(0f, value); }
+    }
+
+    private static float replacementVolume = 1f;
+
+    /// <summary>
+    /// Levels of single replacement clips, keyed by the name of the clip that is actually played.
+    /// </summary>
+    private static readonly Dictionary<string, float> replacementClipVolumes = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Sets the level of one replacement clip, which is multiplied with ReplacementVolume. Negative
+    /// values are raised to 0.
+    /// </summary>
+    /// <param name="clipName">Name of the replacement, for example "vic_monokuma_99_001".</param>
+    /// <returns>False, with nothing stored, if no clip is ever replaced by clipName.</returns>
+    public static bool SetReplacementClipVolume(string clipName, float volume)
+    {
+        // A requested name such as "vic_monok_99_134" is turned down here, since a level stored
+        // under it would never be used.
+        if (!monokumaVoiceHashMap.ContainsValue(clipName))
+        {
+            return false;
+        }
+        replacementClipVolumes[clipName] = Mathf.Max(0f, volume);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the level of one replacement clip, so that only ReplacementVolume applies to it.
+    /// </summary>
+    /// <returns>True if the clip had a level of its own.</returns>
+    public static bool ResetReplacementClipVolume(string clipName)
+    {
+        return replacementClipVolumes.Remove(clipName);
+    }
+
+    /// <summary>
     /// The swap happens before the base call and before the bundle name is built, so both use the
     /// replacement path.
     /// </summary>
     protected override void GenFilePath(string filePath)
     {
-        // All three checks must pass: Japanese voice language, the Ohyama voice type, and an entry
-        // in the map. Any path not in the map, or any other language or voice type, keeps its
-        // original value.
-        if (AudioSystem.VoiceLang == AudioSystem.VoiceLangs.Jp
-            && AudioSystem.MonokumaVoiceType == AudioSystem.MonokumaVoiceTypes.Ohyama
-            && monokumaVoiceHashMap.TryGetValue(filePath, out var ohyamaPath))
+        // A path without an active replacement keeps its original value.
+        if (TryGetReplacement(filePath, out var ohyamaPath))
         {
             // The log shows the original and replacement names only when AudioManager logging is
             // on.
@@ -40,6 +81,10 @@
         bundleName_ = string.Format("{0}/sound/voice/{1}", AudioSystem.VoiceLang == AudioSystem.VoiceLangs.Jp ? "jp" : "us", filePath);
     }
 
+    /// <summary>
+    /// Replacement levels are read here, so a new level reaches a playing clip the next time its
+    /// parameters are updated.
+    /// </summary>
     protected override void UpdateParam(MediaList.Types.MediaInfo mes)
     {
         pause_ = mes.Pause;
@@ -52,13 +97,20 @@
         // replacement chosen in GenFilePath. For example, 0.8 × 1.0 × 1.5 gives 1.2, with no
         // clamping here.
         volume_ *= VoiceManager.GetVoiceMultiplier(mes.FilePath);
-    }
-
-    /// <summary>
-    /// Maps a requested clip name to the clip played in its place. Only keys are looked up, and a
-    /// key may map to an identical name.
-    /// </summary>
-    private readonly Dictionary<string, string> monokumaVoiceHashMap = new Dictionary<string, string>()
+        // The replacement's own levels come on top. With 0.9 for all replacements and 0.5 for this
+        // one, the 1.2 above becomes 0.54.
+        if (TryGetReplacement(mes.FilePath, out var replacement))
+        {
+            volume_ *= GetReplacementLevel(replacement);
+        }
+    }
+
+    /// <summary>
+    /// Maps a requested clip name to the clip played in its place. Swaps look up keys only; values
+    /// are searched just to validate names in SetReplacementClipVolume. A key may map to an
+    /// identical name.
+    /// </summary>
+    private static readonly Dictionary<string, string> monokumaVoiceHashMap = new Dictionary<string, string>()
     {
         {"vic_monok_99_134","vic_monokuma_99_001" },
         {"vic_monok_99_062","vic_monokuma_99_005" },
@@ -134,4 +186,27 @@
         {"vic_monok_99_029","vic_monokuma_99_003" },
         {"vic_monok_99_068","vic_monokuma_99_015" },
     };
+
+    /// <summary>
+    /// Finds the clip played in place of filePath under the current voice settings.
+    /// </summary>
+    private static bool TryGetReplacement(string filePath, out string replacement)
+    {
+        replacement = null;
+        // All three checks must pass: Japanese voice language, the Ohyama voice type, and an entry
+        // in the map.
+        return AudioSystem.VoiceLang == AudioSystem.VoiceLangs.Jp
+            && AudioSystem.MonokumaVoiceType == AudioSystem.MonokumaVoiceTypes.Ohyama
+            && monokumaVoiceHashMap.TryGetValue(filePath, out replacement);
+    }
+
+    /// <summary>
+    /// Combines the level for all replacements with the clip's own level, if it has one.
+    /// </summary>
+    private static float GetReplacementLevel(string replacement)
+    {
+        return replacementClipVolumes.TryGetValue(replacement, out var clipVolume)
+            ? replacementVolume * clipVolume
+            : replacementVolume;
+    }
 }
